Synchronization sends its generated statements straight to the target database and keeps no trace of them. The column ALTERs run while tables are scanned, and the buffered CREATE TABLE, constraint and index pieces run after the scan. When a target ends up in an unexpected state, nobody can see what was run or in what order, and the same changes cannot be reviewed or replayed by hand. Callers should be able to name a file that receives every statement actually sent, in sending order, as separate batches. Without a file name, behaviour must stay exactly as it is today.

GenerateSyncScript works in two phases. While it loops over the tables from Connectionstr1, it fills five string buffers: adds, add_relations, alters, del_relation and dels. In the middle of that loop it also runs ALTER statements on their own. When a column is known in targetTables and is nullable, it sets Nullable to false, builds "ALTER table " + tname + " " + col_1.ScriptAlter() and sends that straight to Connectionstr2. After the scan, each buffer is split on ";" and every piece goes to Connectionstr2 as its own batch. Blank pieces are sent too, except in the dels loop, which checks i.Trim() != "". None of this text is kept. Once the method returns, the generated T-SQL is gone, and the only evidence of what happened is the target database itself.

That is a real gap for a tool whose job is to change a database. Most of the query text comes from StringTable and is joined with table and column names, so nobody can read the code and see the exact statement sequence. A record file, written in the order the statements were sent, lets someone review what ran, compare it against the target and re-run it by hand.

I want the record to match what actually happened, not an idealised version of it. So it has to include the immediate ALTERs at the point they run, before anything from the buffers, and then the buffer pieces in the fixed order of the five loops. Each piece was sent as a separate batch, so each is written followed by a GO line, which keeps the batch boundaries when the file is run in a script tool. Pieces are trimmed before they are written, and blank pieces are left out of the file. They are still sent exactly as before, because I am not changing what reaches Connectionstr2. Writing empty GO batches would only add noise to the file.

The existing callers use GenerateSyncScript() with no arguments, so that form has to stay and behave the same. I add an overload taking a scriptPath and make the parameterless one forward null. I prefer this to an optional parameter because it does not depend on the language version. With null or an empty string, the list that collects the record stays null, and the small static helper that appends a piece does nothing. Every statement then runs exactly as today, and no file is touched.

I also considered rebuilding the record from the five buffers after the fact, by splitting them a second time just for writing. That would miss the immediate ALTERs, which never enter a buffer, and it would duplicate the splitting logic. Recording each piece at the call site, just before it is sent, keeps the file and the execution in step by construction. I place the record call before each send rather than after it. If a send throws, the exception still leaves the method as it does today, and in that case no file is written at all. The file is written once with File.WriteAllLines after the dels loop, only when the method reaches its end. I state this in a comment beside the write. A partial file written on failure would need a try/finally around the whole body, and that would re-indent the entire method for a case GetTablesData probably already handles internally.

Take a table T with columns a and b, no entry in targetTables, and no rows from the check queries. Today adds receives "\n\r IF (NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='T' ))\n\r CREATE TABLE [dbo].T(\n [a] ,\n [b] ); " followed by the string-table text. Split on ";", its first piece is everything up to and including "[b] )", and that piece is sent and forgotten. With a path given, the same piece is still sent. The file also gets that piece with its surrounding whitespace trimmed, beginning "IF (NOT EXISTS" and ending "[b] )", followed by a line reading GO. Whatever follows in the buffer is recorded the same way, provided it is not blank.

Now take a table whose column c is known in targetTables and nullable. Today the ALTER for c is sent during the scan. With a path, that ALTER text becomes the first entry in the file, ahead of every CREATE TABLE piece. This reflects the order in which the database actually saw the statements.

Some edge cases follow from this. The dels loop already skips blank pieces before sending, so the record call goes inside that check and changes nothing there. The helper also guards against a null piece, although Split never yields one. Table names are written as they were embedded in the statements, because the file holds exactly the sent text. If the target path is not writable, File.WriteAllLines throws after all statements have already run. That only happens when a caller asks for a record, so existing calls are unaffected. The doc comment on the method and the file header comment both gain a sentence about the record, so that neither describes the method as purely executing.

A test should run the synchronization against a stand-in database twice. First it runs with no path, and checks that the database ends up as it does now and that no file appears. Then it runs with a temporary path and checks several things. The file exists. It contains the CREATE TABLE text for a source table missing from the target. Every non-GO entry is followed by a GO line. No entry is empty. Any immediate ALTER appears before the first CREATE TABLE entry.

Nothing else in the file changes. ProcessDependencies, CopyColumnData, ExecuteSelectedRows and the other methods keep their behaviour, because the record covers only this method's own statement stream.

@@ -2,7 +2,8 @@
  * Compares user tables read through Connectionstr1 with the database behind Connectionstr2 and
  * runs generated T-SQL against Connectionstr2. Most query texts come from StringTable by number
  * and are joined with table, column or database names. GenerateSyncScript gathers statements per
- * table into five string buffers and only runs them after all tables are scanned.
+ * table into five string buffers and only runs them after all tables are scanned; given a file
+ * path, it also writes every statement it sends, in sending order, to that file.
  * ExecuteSelectedRows runs per-table scripts for rows checked in columnGrid and retries failed
  * rows over later passes. The remaining methods each send one or a few statements to
  * Connectionstr2, and several of them catch and discard every exception.
@@ -34,6 +35,18 @@
         /// </summary>
         private void GenerateSyncScript()
         {
+            GenerateSyncScript(null);
+        }
+
+        /// <summary>
+        /// Same as GenerateSyncScript(). When scriptPath is not null or empty, every non-blank
+        /// statement sent to Connectionstr2 is also recorded in sending order, each followed by a
+        /// GO line, and the record is written to scriptPath once the last piece has been sent.
+        /// </summary>
+        private void GenerateSyncScript(string scriptPath)
+        {
+            // Stays null when no record is wanted, so RecordSyncPiece does nothing.
+            List<string> script = string.IsNullOrEmpty(scriptPath) ? null : new List<string>();
             // Lists user tables excluding shipped objects, sorted by name; the same query opens
             // ProcessDependencies and CopyColumnData.
             DataTable adapter = (DataTier.GetTableData("SELECT t.name AS TableName FROM sys.tables AS t WHERE (t.is_ms_shipped = 0) AND (OBJECTPROPERTY(t.[object_id], 'IsMSShipped') = 0) ORDER BY t.name;",Connectionstr1));
@@ -68,6 +81,8 @@
                             {
                                 col_1.Nullable = false;
                                 var sql_obj_name = "ALTER table " + tname + " " + col_1.ScriptAlter();
+                                // Recorded here, so it precedes every buffered piece in the file.
+                                RecordSyncPiece(script, sql_obj_name);
                                 DataTable rows_affected = DataTier.GetTableData(sql_obj_name, Connectionstr2);
                             }
                         }
@@ -161,31 +176,51 @@
                }
 
             // Every piece goes to Connectionstr2 as its own batch, including empty ones; only the
-            // dels loop below checks for blank pieces.
+            // dels loop below checks for blank pieces. Blank pieces are sent but never recorded.
             foreach (string k in adds.Split(new string[] { ";" }, StringSplitOptions.None))
             {
+                RecordSyncPiece(script, k);
                 DataTableCollection ddr = DataTier.GetTablesData(k, Connectionstr2);
             }
             foreach (string i in add_relations.Split(new string[] { ";" }, StringSplitOptions.None))
             {
+                RecordSyncPiece(script, i);
                 DataTier.GetTablesData(i, Connectionstr2);
             }
             foreach (string i in alters.Split(new string[] { ";" }, StringSplitOptions.None))
             {
+                RecordSyncPiece(script, i);
                 DataTableCollection ddr = DataTier.GetTablesData(i, Connectionstr2);
             }
             foreach (string i in del_relation.Split(new string[] { ";" }, StringSplitOptions.None))
             {
+                RecordSyncPiece(script, i);
                 DataTier.GetTablesData(i, Connectionstr2);
             }
             foreach (string i in dels.Split(new string[] { ";" }, StringSplitOptions.None))
             {
                 if (i.Trim() != "")
                 {
+                    RecordSyncPiece(script, i);
                     var ddr = DataTier.GetTablesData(i, Connectionstr2);
                 }
             }
-
+            // Written only when the method gets this far; an exception on the way leaves no file.
+            if (script != null)
+                File.WriteAllLines(scriptPath, script.ToArray());
+
+        }
+
+        /// <summary>
+        /// Adds the trimmed piece and a GO line to script, so each piece stays its own batch as it
+        /// was when sent. Does nothing when script is null or the piece is blank.
+        /// </summary>
+        private static void RecordSyncPiece(List<string> script, string piece)
+        {
+            if (script == null || piece == null || piece.Trim() == "")
+                return;
+            script.Add(piece.Trim());
+            script.Add("GO");
         }
         /// <summary>
         /// For each table on Connectionstr2 that also appears in a listing queried anew on each
